The export dialog for checks opens with the date range saved last time. Only when nothing is saved does it offer the twelve months up to now. After the first use the range is therefore stale, and moving it means setting both date fields by hand, time of day included. Please let the user set the range in one click to the current month so far, the whole previous month, the last three months or the last twelve months, counted from the moment of the click. Saved dates must still come back unchanged on opening, and hand-set dates must still work.

The range in this dialog comes from two settings. LoadSettings fills dteOd from SET_CAS_OD and dteDo from SET_CAS_DO, and each GetValue call carries a fallback: twelve months before now for the start, and now for the end. The comment at the top of the file says that the settings are loaded after the controls are built and saved again when the form closes. The fallback therefore matters on the first opening, and from then on the stored values win.

That is sensible for a path or a check box, but awkward for dates. A stored path is still right next month, while a stored end date is a fixed moment that falls further behind with every day. The useful default of twelve months up to now is effectively offered once. After that the user has to move two date fields, each with a time of day, and a forgotten end date silently leaves the newest data out of the requested range.

A concrete case shows it. Suppose the form is first opened on 10 January 2026 at 09:00 and closed without touching the dates. The stored range is 10 January 2025 09:00 to 10 January 2026 09:00. When the form is opened on 15 March 2026 at 10:30, LoadSettings puts exactly that January range back, and nothing in the dialog brings it up to date except typing.

With the new buttons the form still opens on the January range, because the two GetValue lines keep their arguments. One click on the twelve-month button then gives 15 March 2025 10:30 to 15 March 2026 10:30. A click on the previous-month button at the same moment gives 1 February 2026 00:00:00 to 28 February 2026 23:59:59. Both fields move together in each case.

I considered having LoadSettings ignore the stored dates and always start from the twelve-month default. That is shorter, but it takes something away: a user who is preparing one inspection over several openings relies on the same range coming back. I also considered remembering the chosen period itself as a setting and recomputing it on load. That needs a new stored value and a rule for which side wins when the dates are then changed by hand. Plain buttons that write into the existing fields need neither, and whatever they set is stored through the same two date settings as a typed range.

A drop-down list of periods was the other obvious shape. Its trouble is that it has a state: once the user adjusts a date by hand, the list still claims "last three months" while the fields say something else, unless extra code resets it. A button claims nothing after the click. The dialog already uses buttons for its other actions, so it also reads as the same kind of control.

I settle on four periods. Twelve months repeats the range that the fallback offers on first use. Three months is a shorter rolling window. The current month so far and the whole previous month follow the calendar, which is probably how most people think about a set of records to hand over. More buttons would crowd the row, and any other range can still be entered in the fields.

The two kinds of period need different arithmetic. Rolling windows run from the same clock time some months back up to now, as the fallback does, so I keep the time of day and do not round to midnight. I read DateTime.Now once and derive both ends from it. LoadSettings reads it twice, which is harmless there, but a single reading makes the window exactly the stated number of months. NastavPosledniMesice holds this for both buttons, with the count as its only argument.

For calendar months I take the first day of the current month at midnight. The current month runs from there to now. The previous month starts one AddMonths(-1) earlier and ends one second before the current month begins. Working from the first day avoids any table of month lengths and handles January without a special case: on 20 January 2026 the result is 1 December 2025 00:00:00 to 31 December 2025 23:59:59.

The end of the previous month deserves a word. I use 23:59:59 rather than midnight of the next day, because midnight would show the first day of the following month and would invite an extra day into the set if the export treats the end as inclusive. How bbgExport compares the end still has to be checked. If it is exclusive, the last second of the month is lost, and that is the same outcome as a user typing 23:59:59 by hand.

AddMonths clamps to the end of shorter months, so the three-month button on 31 May 2026 starts on 28 February 2026 at the same clock time. I accept that, since it is the usual reading of three months back and it matches how the twelve-month fallback would treat 29 February. On the first day of a month the current-month button yields a range from midnight to now, which is short but correct.

For the layout, dteDo sits at 715, 26 with a width of 168, so its right edge is at 883 and there is free height in the panel under it. Four buttons of 81 pixels with gaps of 6, starting at 541, end at exactly 883, and the third one starts at 715, right under dteDo. They are anchored top and right, so they should stay under the date fields when the form is widened, provided those fields are anchored the same way, which is probably so. The Czech captions are short enough for that width; whether translated captions fit is worth a look, because the form's localisation probably picks these buttons up too.

The rest of the program sees no difference. frmMainII creates the dialog with new frmDataKeKontrole(this.info), and that call keeps compiling and gets the same form with the same initial dates. The new handlers and helpers are private. No setting is added, and the stored date values keep their type and meaning. I also extend the header comment and the layout summary, since both describe what the top of the dialog contains, and I note beside the load that stored dates come back as they were.

A test should pin down three things. Opening with stored dates must show exactly those dates until a button is clicked. Each button must set both fields, so the check should start from a range where both ends are wrong. The month arithmetic should be tried for a date in January, for the first of a month and for the 31st of a month. The handlers read the system clock directly, so in practice this is a manual check, or one that computes its expected values around the click; a replaceable clock would be too much machinery for four buttons.

@@ -3,7 +3,8 @@
  * a date range, two option flags and lists of drivers and vehicles. Both lists live in Infos
  * objects of RefInfo entries, which are bound to the list boxes and are rebuilt from or saved to
  * per-form settings through a key stream. The bbDBAppInfo constructor loads the settings after the
- * controls are built and saves them again when the form closes. Export hands every current choice
+ * controls are built and saves them again when the form closes. Four buttons under the date fields
+ * set the range to a usual period counted from the click. Export hands every current choice
  * to a bbgExport task, which runs inside a wait dialog on a database commander that this form
  * creates and disposes.
  */
@@ -64,6 +65,10 @@
         private Button btnVozidlaVsechny;
         private CheckBox chkCreateFolder;
         private CheckBox chkMergeData;
+        private Button btnObdobiTentoMesic;
+        private Button btnObdobiMinulyMesic;
+        private Button btnObdobi3Mesice;
+        private Button btnObdobi12Mesicu;
 
         /// <summary>
         /// This overload neither loads nor saves settings and does not set id.
@@ -120,6 +125,8 @@
             txtPath.Text = SET_PATH.GetValue(bbConst.cEmpty);
             chkCreateFolder.Checked = SET_CREATE_FOLDER.Value;
             chkMergeData.Checked = SET_MERGE_DATA.Value;
+            // Stored dates come back exactly as they were saved, however old they are. The period
+            // buttons are there to bring them up to date.
             dteOd.Value = SET_CAS_OD.GetValue(DateTime.Now.AddMonths(-12));
             dteDo.Value = SET_CAS_DO.GetValue(DateTime.Now);
             // FromBytes clears the list first, so an empty or unreadable setting leaves an empty
@@ -128,6 +135,52 @@
             vozidloInfos.FromBytes(SET_VOZIDLA_DATA.Value);
             ShowRidici();
             ShowVozidla();
+        }
+        /// <summary>
+        /// Both ends of the range are always set together, so a period button never leaves one old
+        /// date behind.
+        /// </summary>
+        private void NastavObdobi(DateTime casOd, DateTime casDo)
+        {
+            dteOd.Value = casOd;
+            dteDo.Value = casDo;
+        }
+        /// <summary>
+        /// Sets a range that ends now and starts the given number of months earlier at the same
+        /// time of day, like the default range in LoadSettings.
+        /// </summary>
+        private void NastavPosledniMesice(int pocet)
+        {
+            // The clock is read once, so both ends belong to the same moment.
+            DateTime ted = DateTime.Now;
+            NastavObdobi(ted.AddMonths(-pocet), ted);
+        }
+        /// <summary>
+        /// Returns midnight at the start of the month that contains the given day.
+        /// </summary>
+        private static DateTime ZacatekMesice(DateTime den)
+        {
+            return new DateTime(den.Year, den.Month, 1);
+        }
+        private void btnObdobiTentoMesic_Click(object sender, EventArgs e)
+        {
+            DateTime ted = DateTime.Now;
+            NastavObdobi(ZacatekMesice(ted), ted);
+        }
+        private void btnObdobiMinulyMesic_Click(object sender, EventArgs e)
+        {
+            // The range ends one second before the current month starts, so the end field still
+            // shows the last day of the previous month.
+            DateTime zacatek = ZacatekMesice(DateTime.Now);
+            NastavObdobi(zacatek.AddMonths(-1), zacatek.AddSeconds(-1));
+        }
+        private void btnObdobi3Mesice_Click(object sender, EventArgs e)
+        {
+            NastavPosledniMesice(3);
+        }
+        private void btnObdobi12Mesicu_Click(object sender, EventArgs e)
+        {
+            NastavPosledniMesice(12);
         }
         private void btnVyberSlozku_Click(object sender, EventArgs e)
         {
@@ -265,7 +318,8 @@
         }
 
         /// <summary>
-        /// Lays out a top panel with the path, date range and two check boxes, a two-column table
+        /// Lays out a top panel with the path, the date range with four period buttons under it
+        /// and two check boxes, a two-column table
         /// with the driver and vehicle lists, each with add, remove and all buttons, and a bottom
         /// panel with Export and Close. Close has no Click handler; it closes the form through its
         /// Cancel DialogResult, which raises FormClosing and so saves the settings. Handlers are
@@ -303,6 +357,10 @@
             this.btnRidiciVsechny = new Button();
             this.btnRidiciPridat = new Button();
             this.btnRidiciOdebrat = new Button();
+            this.btnObdobiTentoMesic = new Button();
+            this.btnObdobiMinulyMesic = new Button();
+            this.btnObdobi3Mesice = new Button();
+            this.btnObdobi12Mesicu = new Button();
             this.pnlTop.SuspendLayout();
             this.pnlBottom.SuspendLayout();
             this.tlpSeznamy.SuspendLayout();
@@ -359,6 +417,50 @@
             this.dteDo.Name = "dteDo";
             this.dteDo.Size = new Size(168, 20);
             this.dteDo.TabIndex = 3;
+            // 
+            // btnObdobiTentoMesic
+            // 
+            this.btnObdobiTentoMesic.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnObdobiTentoMesic.Location = new Point(541, 52);
+            this.btnObdobiTentoMesic.Name = "btnObdobiTentoMesic";
+            this.btnObdobiTentoMesic.Size = new Size(81, 23);
+            this.btnObdobiTentoMesic.TabIndex = 5;
+            this.btnObdobiTentoMesic.Text = "Tento měsíc";
+            this.btnObdobiTentoMesic.UseVisualStyleBackColor = true;
+            this.btnObdobiTentoMesic.Click += new EventHandler(this.btnObdobiTentoMesic_Click);
+            // 
+            // btnObdobiMinulyMesic
+            // 
+            this.btnObdobiMinulyMesic.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnObdobiMinulyMesic.Location = new Point(628, 52);
+            this.btnObdobiMinulyMesic.Name = "btnObdobiMinulyMesic";
+            this.btnObdobiMinulyMesic.Size = new Size(81, 23);
+            this.btnObdobiMinulyMesic.TabIndex = 6;
+            this.btnObdobiMinulyMesic.Text = "Minulý měsíc";
+            this.btnObdobiMinulyMesic.UseVisualStyleBackColor = true;
+            this.btnObdobiMinulyMesic.Click += new EventHandler(this.btnObdobiMinulyMesic_Click);
+            // 
+            // btnObdobi3Mesice
+            // 
+            this.btnObdobi3Mesice.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnObdobi3Mesice.Location = new Point(715, 52);
+            this.btnObdobi3Mesice.Name = "btnObdobi3Mesice";
+            this.btnObdobi3Mesice.Size = new Size(81, 23);
+            this.btnObdobi3Mesice.TabIndex = 7;
+            this.btnObdobi3Mesice.Text = "3 měsíce";
+            this.btnObdobi3Mesice.UseVisualStyleBackColor = true;
+            this.btnObdobi3Mesice.Click += new EventHandler(this.btnObdobi3Mesice_Click);
+            // 
+            // btnObdobi12Mesicu
+            // 
+            this.btnObdobi12Mesicu.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnObdobi12Mesicu.Location = new Point(802, 52);
+            this.btnObdobi12Mesicu.Name = "btnObdobi12Mesicu";
+            this.btnObdobi12Mesicu.Size = new Size(81, 23);
+            this.btnObdobi12Mesicu.TabIndex = 8;
+            this.btnObdobi12Mesicu.Text = "12 měsíců";
+            this.btnObdobi12Mesicu.UseVisualStyleBackColor = true;
+            this.btnObdobi12Mesicu.Click += new EventHandler(this.btnObdobi12Mesicu_Click);
             // 
             // lblDo
             // 
@@ -429,6 +531,10 @@
             this.pnlTop.Controls.Add(this.txtPath);
             this.pnlTop.Controls.Add(this.lblPath);
             this.pnlTop.Controls.Add(this.btnVyberSlozku);
+            this.pnlTop.Controls.Add(this.btnObdobiTentoMesic);
+            this.pnlTop.Controls.Add(this.btnObdobiMinulyMesic);
+            this.pnlTop.Controls.Add(this.btnObdobi3Mesice);
+            this.pnlTop.Controls.Add(this.btnObdobi12Mesicu);
             this.pnlTop.Dock = DockStyle.Top;
             this.pnlTop.Location = new Point(10, 10);
             this.pnlTop.Name = "pnlTop";
